The continue feature of the infinite battle room only works when the master client's own player is defeated. The defeat handler starts the continue wait only on the master. A defeated player on any other client, with continues left and more than one active player, gets nothing. No deadline is broadcast, no continue frame appears, and the game does not finish for them.

Any defeated player should open the same shared continue window, with the deadline still set by the master. A defeated client must never be left hanging if the master does not respond.

Today the defeat path has three outcomes. If the continues are used up, or at most one non-AFK player remains, the local client calls OnGameFinished at once. Otherwise, if this client is the master, it sends StartWaitForContinue to everyone through an AllBuffered RPC, with the deadline PhotonNetwork.time + _maxTimeToWait. Every client then freezes time, starts C_WaitForContinue and shows the continue frame. The third case has no code. A client that is not the master, with continues left and other active players, falls through the `if (isMaster)` block and returns.

The hook is named for the local player, so BattleRoom probably raises it only on the client whose own player was defeated. If that holds, the master never learns that another client's player went down. That client keeps running with a dead player, sees no frame and never finishes the game. The comment "Only the master starts the wait, so all clients share one deadline" states the intent correctly. The code simply has no route from a non-master defeat to the master.

The fix is for the defeated client to ask the master to start the wait. It sends a new RPC, RequestWaitForContinue, with PhotonTargets.MasterClient. I keep the single source of the deadline on the master on purpose. The alternative the code hints at is letting any client broadcast StartWaitForContinue with its own PhotonNetwork.time plus _maxTimeToWait. That would let two clients open overlapping windows with different deadlines at almost the same moment, and C_WaitForContinue would run twice on every client. Routing through the master keeps one deadline and one coroutine per wait.

The new RPC takes a PhotonMessageInfo and is sent with no arguments, the same way OnContinueBattle already is. That way I rely only on a call shape the Photon wrapper is known to accept here. On receipt the handler does nothing unless this client is the master. It also does nothing if a wait is already running (`_waitForContinue`) or if no continue is left. Otherwise it broadcasts the wait exactly as the master's own defeat does. I pull that broadcast into a small private method, BroadcastWaitForContinue, so the master's own path and the request path cannot drift apart in target or deadline.

Sharing a running wait is correct because OnContinueBattle revives every player: it sets dieIndex to -1 for all battlePlayers and refills resources. So a second defeat during an open window needs no window of its own. On the defeated client I return early when `_waitForContinue` is already set locally. That client already received the buffered StartWaitForContinue, is frozen and is showing the frame. If that window is past its deadline and in the grace period, C_WaitForContinue finishes the game anyway. On the master the same flag check covers requests that race with a window that has just opened.

A request can go unanswered. The master may leave between the send and the receive, the master may judge the continue count differently, or the message may arrive while the master is in a state I have not anticipated. A client waiting for an answer that never comes would be the same hang as today. So the requester records the time of its request and marks itself as waiting for the window to start with a new flag. It then runs C_WaitForContinueStart. This coroutine checks PhotonNetwork.time against `_requestContinueTime + _maxTimeToWait + _maxTimeToWaitDelta`, the same horizon the normal wait allows. If the flag is still set when that horizon passes, it clears the flag and calls OnGameFinished for this client only. Game time is not frozen during this phase, so no timeScale reset is needed before finishing.

StartWaitForContinue clears the pending flag as soon as any wait arrives, and the pending coroutine leaves with yield break when it sees the flag cleared. I deliberately do not stop it through StopCoroutine with the method group. The existing StopCoroutine(C_WaitForContinue) depends on how the extension resolves coroutines, and a flag check is simpler and cannot miss. The requester also sends at most one request at a time, guarded by the pending flag. A repeated defeat hook while waiting cannot flood the master or start a second timeout coroutine.

An example with _maxTimeToWait = 10 and _maxTimeToWaitDelta = 2. A non-master player is defeated at network time 100, with one continue left and three active players. Today nothing happens on any client, and that player stays defeated with no end screen. After the change the client sends the request at 100 and starts its timeout with horizon 112. Suppose the master receives it at about 100.1. It broadcasts a deadline of about 110.1, every client freezes and shows the frame, and the requester's pending flag is cleared at once, so its timeout ends. A continue before 110.1 revives everyone. Without one, every client finishes at about 112.1 through the existing coroutine.

Second example: same timing, but the master has already dropped and the request is lost. No StartWaitForContinue arrives, and at 112 the requester calls OnGameFinished itself. The master's own defeat behaves as before: it still broadcasts directly, and the shortcut for finished continues or at most one active player is unchanged.

Edge cases I have checked against the flags. The master's own broadcast is AllBuffered, so it runs locally too and sets `_waitForContinue` on the master right away. A request arriving an instant later is therefore ignored rather than opening a second window. After a continue, OnContinueBattle clears `_waitForContinue`, so the next defeat can open a fresh window, and `_currentContinue` has been raised on every client through the same buffered RPC. The canUseContinue check on the master therefore matches what the requester saw. A late joiner replays the buffered StartWaitForContinue and OnContinueBattle calls in order, as today. The request itself goes only to the master, is not buffered, and leaves nothing to replay.

Nothing public changes. canUseContinue, currentContinuePrice, waitForContinue, waitForContinueTimeLeft, ContinueBattle and the two events keep their names and meaning. The other game code that listens for ContinueBattle, or casts BattleRoom.instance to this class, and the room tests that start a room and cast it, see the same members. No stored format or server protocol changes. Only a new room RPC between clients of the same build is added. The header comment and the comment in the defeat handler both say that only the master reacts to a defeat, so I reword them to describe the request and the local timeout.

A test should pin down four cases. A defeat on a non-master client with continues left leads to one StartWaitForContinue on all clients, carrying the master's deadline. A second defeat during an open window starts no second wait. A request the master ignores ends the game only on the requester, after the request time plus both wait values. The master's own defeat path still produces exactly one wait.

@@ -1,6 +1,8 @@
 /*
  * A battle room that offers a paid continue instead of ending when the local player is defeated.
- * On defeat the master broadcasts a deadline. Every client then pauses game time, shows the
+ * On defeat the master broadcasts a deadline; a defeated client that is not the master asks the
+ * master for one and ends its own game if no wait starts in time. Every client then pauses game
+ * time, shows the
  * continue frame and starts a coroutine that ends the game if nobody has continued by the deadline
  * plus a grace delta. A continue RPC, accepted only before the deadline, resumes time, counts the
  * continue, revives ships, resources and all players, and raises events.
@@ -20,6 +22,8 @@
     private int _currentContinue;
     private bool _waitForContinue;
     private double _endContinueTime;
+    private bool _waitForContinueStart;
+    private double _requestContinueTime;
 
     public bool canUseContinue {
         get { return _currentContinue < _maxContinues; }
@@ -58,6 +62,8 @@
     protected void StartWaitForContinue(double endTime) {
         _endContinueTime = endTime;
         _waitForContinue = true;
+        // Any wait answers a pending request from this client; its timeout coroutine stops itself.
+        _waitForContinueStart = false;
         // Game time is frozen, while the coroutine below measures against PhotonNetwork.time,
         // which keeps advancing.
         Time.timeScale = 0f;
@@ -74,6 +80,31 @@
             Time.timeScale = 1f;
             OnGameFinished(PhotonNetwork.time);
         }
+    }
+
+    private IEnumerator C_WaitForContinueStart() {
+        // Gives the master as long to answer as a wait itself would last before ending the game.
+        var endTime = _requestContinueTime + _maxTimeToWait + _maxTimeToWaitDelta;
+        while(PhotonNetwork.time < endTime) {
+            if (!_waitForContinueStart) {
+                yield break;
+            }
+            yield return 0;
+        }
+        if (_waitForContinueStart) {
+            _waitForContinueStart = false;
+            OnGameFinished(PhotonNetwork.time);
+        }
+    }
+
+    [RPC]
+    protected void RequestWaitForContinue(PhotonMessageInfo messageInfo) {
+        // Only the master answers, and only when no wait is running: a continue revives all
+        // players, so later defeats share the running wait.
+        if (!isMaster || _waitForContinue || !canUseContinue) {
+            return;
+        }
+        BroadcastWaitForContinue();
     }
 
     [RPC]
@@ -108,10 +139,24 @@
             OnGameFinished(PhotonNetwork.time);
             return;
         }
-        // Only the master starts the wait, so all clients share one deadline.
+        // A wait that is already running covers this defeat too: a continue revives all players.
+        if (_waitForContinue) {
+            return;
+        }
+        // Only the master starts the wait, so all clients share one deadline. Other clients ask the
+        // master and end their own game if no wait starts in time.
         if (isMaster) {
-            photonView.RPC(StartWaitForContinue, PhotonTargets.AllBuffered, PhotonNetwork.time + _maxTimeToWait);
+            BroadcastWaitForContinue();
+        } else if (!_waitForContinueStart) {
+            _waitForContinueStart = true;
+            _requestContinueTime = PhotonNetwork.time;
+            photonView.RPC(RequestWaitForContinue, PhotonTargets.MasterClient);
+            this.StartCoroutine(C_WaitForContinueStart);
         }
+    }
+
+    private void BroadcastWaitForContinue() {
+        photonView.RPC(StartWaitForContinue, PhotonTargets.AllBuffered, PhotonNetwork.time + _maxTimeToWait);
     }
 
     protected override IEnumerator C_ContinueFinishGame(BattleRoomResult result, UIFrameInfo frameInfo) {
